The sticky header only switches on once the list's top view has scrolled completely out of sight. A page whose pinned header is shorter than the full header wants it to take over earlier, while a strip of the original is still showing; today there is a gap or jump instead. Let a specialised renderer choose how much of the top view may remain visible when the header sticks, in device-independent units. A top view shorter than that distance must not count as sticky while the list is at rest. Lists that choose nothing must behave exactly as now.

The decision to stick sits in one condition in the scroll callback. It holds when the captured view is first and its bottom edge is at or above zero, or when whatever is first is no longer the captured view. The zero is fixed in the comparison, so the only moment on offer is the one where the top view has gone entirely. A page that pins a compact version of a taller header probably wants the swap when the visible remainder equals the compact height, and nothing here lets it say so.

The natural place for the choice is the renderer, because it already builds the listener and hands it to the native control. I add a protected virtual StickyOffset there that returns 0, so a subclass overrides one member and touches nothing else. A bindable property on StickyHeaderListView would be friendlier to shared page code, but that type is defined elsewhere and this need can be met without altering it. If a page later wants to set the distance itself, an override can read it from the element.

Units matter. View.Top and View.Bottom are raw pixels, while a Forms author thinks in device-independent units. So the renderer converts with Context.ToPixels and rounds, and the listener's own StickyOffset is a pixel count that compares directly with the edges. An override returning 16 on a screen with density 3 gives the listener 48. Converting once in the renderer also keeps arithmetic out of a callback that runs on every scroll step.

I considered passing the distance through the listener's constructor. A settable property is better: the existing constructor keeps its signature, and the assignment can sit after the block that constructs the listener, right before SetOnScrollListener. The value is then refreshed each time that point is reached, instead of being frozen with the first element, which matters if an override derives it from the current Element.

Simply replacing zero with the offset would be wrong for short top views. Take a view 40 pixels high with an offset of 48: at rest its Top is 0 and its Bottom is 40, so a bare comparison of 40 with 48 would call it sticky before anyone has scrolled. I therefore require Top to be below zero for the early case. At rest that view stays unstuck, and after one pixel of scrolling, with Top at -1 and Bottom at 39, it sticks. That is the earliest sensible moment for a header smaller than the requested strip.

The old test for a Bottom of zero or less stays as its own alternative. That makes the default exact: with an offset of 0 the early case can only be true when the old one already is, even for a view of zero height. A negative offset likewise adds nothing, so it acts as zero and needs no separate check. The comparison with topView also stays, so a replaced first view, or none after one was captured, still counts as sticky. When there is neither a first child nor a captured one, both parts are false, as they are today.

For a concrete case, take a top view 200 pixels high, scrolled by 155, so Top is -155 and Bottom is 45. The present condition asks whether 45 is at most 0 and says no. With an offset of 48 the new one sees a negative Top and 45 within 48, and says yes; with the default it still says no. At a Bottom of -3 the answer is sticky both before and after, whatever the offset.

Tests should pin those values: 45 with offsets of 0 and 48, the exact boundary at 48, the short view at rest and one pixel in, and a replaced first view. One thing still has to be checked on a device: if a page's sticky command resizes or moves the list, the edge could shift back across the threshold and flip the state again. That risk probably exists at zero too, so I leave it to the page. The opening comment says the view must be fully off the top, which stops being true for every renderer, so it has to mention the offset.

@@ -1,8 +1,9 @@
 /*
  * Connects StickyHeaderListView to a native scroll listener that runs the element's sticky and
  * unsticky header commands. The listener remembers the first child it sees and treats the header
- * as sticky once that child has scrolled fully off the top or been replaced. Commands fire only
- * when that state changes.
+ * as sticky once that child has scrolled fully off the top or been replaced. A derived renderer can
+ * override StickyOffset to make the header stick earlier, while a strip of that child still shows.
+ * Commands fire only when that state changes.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// How much of the top view, in device-independent units, may still be visible when the
+        /// header becomes sticky. The default of 0 waits until the view is fully off the top.
+        /// Override it to match the height of a pinned header that is shorter than the top view.
+        /// </summary>
+        protected virtual double StickyOffset => 0;
+
         protected override void OnElementChanged(xf.Platform.Android.ElementChangedEventArgs<xf.ListView> e)
         {
             base.OnElementChanged(e);
@@ -42,6 +50,8 @@
                     _scrollListener = new StickyScrollListener(shlv);
                 }
 
+                // View edges are in pixels, so convert here rather than on every scroll callback.
+                _scrollListener.StickyOffset = (int)Math.Round(Context.ToPixels(StickyOffset));
                 Control.SetOnScrollListener(_scrollListener);
             }
         }
@@ -68,6 +78,12 @@
         /// </summary>
         private View topView;
 
+        /// <summary>
+        /// Height in pixels of the strip of the top view that may still be visible when the header
+        /// becomes sticky. Zero or less means the view has to be fully off the top.
+        /// </summary>
+        public int StickyOffset { get; set; }
+
         public StickyScrollListener(StickyHeaderListView customList)
         {
             _customListView = customList;
@@ -83,9 +99,16 @@
                 topView = firstVis;
             }
 
+            // The offset counts only once the view has started to leave (Top below 0). Otherwise a
+            // view shorter than the offset would be sticky while the list is at rest.
+            var scrolledPast = firstVis != null
+                && (firstVis.Bottom <= 0
+                    || (firstVis.Top < 0 && firstVis.Bottom <= StickyOffset));
+
             // Sticky when the captured view's bottom edge is at or above the list top, for example
-            // Bottom -3, or when a different view, or none while one was captured, is now first.
-            if ((firstVis?.Bottom <= 0 && firstVis == topView) || firstVis != topView)
+            // Bottom -3, or within StickyOffset below it, or when a different view, or none while
+            // one was captured, is now first.
+            if (scrolledPast || firstVis != topView)
             {
                 if (!stickyShown)
                 {
